Picking a save location for a performance profile goes wrong quietly. If the current folder no longer exists, the folder browser is asked to open on a path it cannot find. If the user types a path that does not exist, nobody says so, and picking an item that is not a real folder simply does nothing.

The browser should open on the closest folder that still exists and mention that the current one could not be found. A mistyped path should be reported with the browser left open, and an unusable pick should be reported and the user allowed to choose again. Cancelling must still leave the setting alone.

The save-location handler takes whatever the view model holds in Folder, copies it to native memory, and hands it to the shell folder browser as bi.lParam. The callback then asks the browser to select that string once it reports Initialized. Nothing between those two steps checks whether the folder is still there, so a stale setting goes straight through.

That matters because a save location is the sort of path that goes stale: a run folder gets cleaned up, a drive letter changes, a project moves. The shell cannot select a path that does not resolve, so the request has no useful effect and the user starts from the shell's default place with no hint why. The setting looks fine in the dialog, while the browser behaves as if there were none.

The second gap is the edit box. The flags include BrowseInfoFlags.EditBox, so the user may type a path, but they do not ask the shell to validate it. The callback acts only on Initialized and returns 0 for every message. A typo is therefore never brought to the application's attention, and the browser can close on whatever is highlighted in the tree rather than on what was typed.

The third is the result. When SHGetPathFromIDList fails, the present code deliberately leaves Folder unchanged, which is the right thing for the data. But the user has pressed OK and sees the browser vanish, and from their side that is indistinguishable from success until they read the old path again.

All three are the same weakness: the picker knows, or could know, that a location is unusable and keeps quiet. I treat them as one piece of work. The handler should decide where to start and what to do with an outcome, and a separate method should run the native dialog once and report what happened. Today both jobs sit inside one using block, which leaves no natural way to show the browser a second time.

For the starting point I walk upwards from the current folder with Path.GetDirectoryName until Directory.Exists says yes. Take a Folder of C:\Perf\Runs\May when only C:\Perf is left. At present the string C:\Perf\Runs\May reaches the callback and there is nothing to select. With the new code the candidates are C:\Perf\Runs\May, then C:\Perf\Runs, then C:\Perf, and the browser is asked to open on C:\Perf. The prompt keeps its present sentence and gains a second one saying that the current folder could not be found.

If the folder exists, the first test succeeds and the same string comes back untouched, so the prompt and preselection match what happens now. If nothing on the way up exists, the helper returns null and the handler falls back to the original value, which is what the native side receives today. The same goes for a null or empty Folder, and in that case I add no sentence, since there was no folder to lose.

Malformed values need some care. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long strings, and the present handler never parses the path at all. A bad setting must not turn the browse button into a crash, because browsing is exactly how the user would repair it. The helper catches those two and answers null, which leads to the same fallback. I do not catch anything broader.

For typed text, the shell already has the mechanism: the BIF_VALIDATE flag makes it report bad input to the callback, and a nonzero return keeps the browser open. The alternative is to check the path after the browser closes, but by then the typed text is gone and only an item list is left. Suppose the tree highlights C:\Perf and the user types D:\Missing. At present the validation message is never requested and the callback would answer 0 to it anyway. Under the new code the user is told that the typed folder could not be found, the callback returns 1, and the browser stays where it was.

I write the flag and the two message numbers, 3 and 4, as private constants cast to the interop enums, since I do not want to rely on those enums already having members for them. Handling both the ANSI and the Unicode message costs one comparison and removes a dependency on which entry point the interop layer binds to. I also considered offering to create the typed folder on the spot. The new-style browser normally has its own button for that, so the warning points there and the callback stays simple.

For an unusable pick, the one-shot method returns true with a null folder, whereas closing the browser returns false. The handler loops on that: a real path is stored and it returns, a null path brings a warning and another round, and false ends the loop without touching Folder. Nobody gets trapped, because Cancel is always a way out. A path too long for the 260-character buffer probably lands in the same case, so the message speaks of an item that cannot be used rather than claiming to know why.

The native lifetime rules stay as they are. The allocation group still wraps the blocking call, and each round gets a fresh one, so the path copy and the locked delegate live exactly as long as one showing of the browser. The view model is now assigned after the group is disposed, which is safe because the path has become an ordinary managed string by then. The warning box is shown without an explicit owner; WPF then uses the active window, which during the callback is probably the browser itself. That is worth confirming by hand.

One cost is the existence check on an unreachable network share, which can block for a while, and each ancestor on that share is tried in turn. It happens only after a click on the button, and the shell would likely stall on the same path, so I accept it rather than add threading to a modal dialog. As for the rest of the program, the main performance view creates this view and passes it to ModalWindow.Show; everything I add is private, so that use is unaffected.

The upward walk is the part that automated tests can pin down well: an existing folder returned unchanged, a missing leaf giving its parent, two missing levels giving the grandparent, and null for empty, malformed and wholly missing paths. The dialog needs a manual pass: open with a deleted folder and read the prompt, type a bad path and see the browser remain, then cancel and confirm that Folder is unchanged. A normal pick should still be stored on the first round with no warning.

@@ -2,11 +2,13 @@
  * Code-behind for a modal dialog that edits performance settings held by a
  * PerformanceConfigurationViewModel taken from the DataContext. Button handlers switch the view
  * model's extra run options on and off. The save-location button opens the native shell folder
- * browser, preselected on the current folder, and writes the chosen path back to the view model.
+ * browser, preselected on the current folder or on its closest existing ancestor, and writes the
+ * chosen path back to the view model. Typed or picked locations that cannot be used are reported.
  * The dialog host's OK and Cancel results are routed to the view model's SaveAndClose and Cancel
  * through OnPrePrompt.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,25 @@
         public const string SHOW_OPTIONS_PANEL_STATE = "ShowOptionsState";
         public const string HIDE_OPTIONS_PANEL_STATE = "HideOptionsState";
 
+        private const string SAVE_LOCATION_PROMPT =
+            "Select the path you want to save this profile in.";
+        private const string FOLDER_NOT_FOUND_PROMPT = "The current folder could not be found.";
+        private const string TYPED_FOLDER_NOT_FOUND_MESSAGE =
+            "The folder you typed could not be found. Type the path of an existing folder, or "
+            + "use the Make New Folder button to create one.";
+        private const string UNUSABLE_LOCATION_MESSAGE =
+            "The item you picked cannot be used as a save location. Pick a folder on a drive or "
+            + "a network share.";
+
+        /// <summary>
+        /// BIF_VALIDATE makes the folder browser check the text typed in its edit box. Failures
+        /// reach the callback as BFFM_VALIDATEFAILEDA or BFFM_VALIDATEFAILEDW, depending on the
+        /// character set of the call.
+        /// </summary>
+        private const BrowseInfoFlags VALIDATE_EDIT_BOX = (BrowseInfoFlags)0x20;
+        private const BrowseForFolderMessageId VALIDATE_FAILED_ANSI = (BrowseForFolderMessageId)3;
+        private const BrowseForFolderMessageId VALIDATE_FAILED_UNICODE = (BrowseForFolderMessageId)4;
+
         public event EventHandler<GenericEventArgs<bool>> ToggleMoreOptions;
         
         public PerformanceConfigurationView()
@@ -92,10 +113,11 @@
         }
 
         /// <summary>
-        /// Callback for SHBrowseForFolder; lpData carries the bi.lParam set in
-        /// _saveLocationButton_Click, which is the current folder string. Once the dialog reports
-        /// Initialized, it sends WM_USER + 103 (BFFM_SETSELECTIONW) so the dialog opens on that
-        /// folder. It returns 0 for every message.
+        /// Callback for SHBrowseForFolder; lpData carries the bi.lParam set in BrowseForFolder,
+        /// which is the start folder string. Once the dialog reports Initialized, it sends
+        /// WM_USER + 103 (BFFM_SETSELECTIONW) so the dialog opens on that folder. When the typed
+        /// path fails validation, it warns the user and returns 1 to keep the dialog open. It
+        /// returns 0 for every other message.
         /// </summary>
         private int BrowseForFolderCallback(
             HWND hwnd,
@@ -110,6 +132,12 @@
                 USER32.SendMessage(hwnd, WindowMessageId.User + 103, (UINT_PTR)1, lpData);
             }
 
+            if (uMsg == VALIDATE_FAILED_ANSI || uMsg == VALIDATE_FAILED_UNICODE)
+            {
+                ShowSaveLocationWarning(TYPED_FOLDER_NOT_FOUND_MESSAGE);
+                return 1;
+            }
+
             return 0;
         }
 
@@ -125,12 +153,79 @@
             if (w == null) return HWND.NULL;
 
             return (HWND)new WindowInteropHelper(w).Handle;
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing ancestor.
+        /// Yields null when there is none or when the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                string candidate = folder;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate)) return candidate;
+
+                    // This is null once the root has been passed.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains invalid characters, so it has no usable ancestor.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be taken apart, so it has no usable ancestor.
+            }
+
+            return null;
         }
 
         private void _saveLocationButton_Click(
             object sender,
             RoutedEventArgs e)
         {
+            string currentFolder = ViewModel.Folder;
+            string existingFolder = FindExistingFolder(currentFolder);
+            string prompt = SAVE_LOCATION_PROMPT;
+
+            if (!string.IsNullOrEmpty(currentFolder) && existingFolder != currentFolder)
+            {
+                prompt += "\n" + FOLDER_NOT_FOUND_PROMPT;
+            }
+
+            string startFolder = existingFolder ?? currentFolder;
+            string pickedFolder;
+
+            // The browser is shown again after an unusable pick. Closing it without picking
+            // anything ends the loop, and Folder keeps its value.
+            while (BrowseForFolder(startFolder, prompt, out pickedFolder))
+            {
+                if (pickedFolder != null)
+                {
+                    ViewModel.Folder = pickedFolder;
+                    return;
+                }
+
+                ShowSaveLocationWarning(UNUSABLE_LOCATION_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Shows the native folder browser once. Returns false when the user closed it without
+        /// picking anything. Otherwise returns true, with folder set to the picked path, or to
+        /// null when the picked item has no file system path.
+        /// </summary>
+        private bool BrowseForFolder(
+            string startFolder,
+            string prompt,
+            out string folder)
+        {
+            folder = null;
+
             // The allocation group holds the native copy of the path and the locked callback
             // delegate until disposal. Both must outlive the blocking SHBrowseForFolder call,
             // which is why the call sits inside the using block.
@@ -138,16 +233,17 @@
             {
                 BROWSEINFO bi = new BROWSEINFO();
                 bi.hwndOwner = GetHwnd(this);
-                bi.lpszTitle = "Select the path you want to save this profile in.";
+                bi.lpszTitle = prompt;
                 // Only file system folders can be picked, and the dialog shows the newer style
-                // with an edit box for typing a path.
+                // with an edit box for typing a path, which is validated before it closes.
                 bi.ulFlags =
                     BrowseInfoFlags.ReturnOnlyFsDirs
                     | BrowseInfoFlags.NewDialogStyle
-                    | BrowseInfoFlags.EditBox;
+                    | BrowseInfoFlags.EditBox
+                    | VALIDATE_EDIT_BOX;
 
                 bi.lParam = (INT_PTR)allocs.AllocUnicodeCopy(
-                        ViewModel.Folder);
+                        startFolder);
                 // The delegate is locked so the garbage collector cannot move or collect it while
                 // native code still holds its function pointer.
                 bi.lpfn = allocs.LockDelegate(
@@ -157,23 +253,36 @@
                 LPITEMIDLIST selectedPidl = SHELL32.SHBrowseForFolder(
                     ref bi);
 
-                // An invalid pidl means the user closed the dialog without picking anything, so
-                // Folder keeps its value.
-                if (!selectedPidl.IsInvalid)
+                // An invalid pidl means the user closed the dialog without picking anything.
+                if (selectedPidl.IsInvalid) return false;
+
+                // 260 is MAX_PATH, the buffer size that SHGetPathFromIDList expects.
+                StringBuilder sb = new StringBuilder(
+                    260);
+
+                // This fails for items that are not file system paths, and in that case folder
+                // stays null so that the caller can tell the user.
+                if (SHELL32.SHGetPathFromIDList(
+                    selectedPidl, sb))
                 {
-                    // 260 is MAX_PATH, the buffer size that SHGetPathFromIDList expects.
-                    StringBuilder sb = new StringBuilder(
-                        260);
-
-                    // This fails for items that are not file system paths, and in that case Folder
-                    // is left unchanged.
-                    if (SHELL32.SHGetPathFromIDList(
-                        selectedPidl, sb))
-                    {
-                        ViewModel.Folder = sb.ToString();
-                    }
+                    folder = sb.ToString();
                 }
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// No owner is passed, so the message box belongs to the active window. That is the
+        /// folder browser while its callback is running.
+        /// </summary>
+        private void ShowSaveLocationWarning(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
